The Equals, Contains and Replace functions of the Converters library only match text in its exact case. An expression that checks whether "Hello World" contains "world" gets false, and there is no way to ask for anything else. Text that reaches these expressions is often typed by people, so its casing cannot be relied on. Let each of the three take an additional true/false last argument that makes matching disregard case. Calls without it must give exactly what they give today, and a replacement must leave the casing of the surrounding text untouched.

All three functions are strict about case today. Equals hands both strings to string.Equals, Contains ends in input.Contains(containsValue), and Replace ends in value.Replace(old, newVal). Each of those is an ordinal, case-sensitive operation, and none of the three signatures has a parameter that could soften it. So the need comes straight from the signatures: the author of an expression cannot state that case is irrelevant.

The obvious workaround is to bring both sides to one case before comparing. For Equals and Contains that gives a usable answer at the price of a clumsier expression. For Replace it is wrong, because lowering the value first also lowers every part of it that is not being replaced. That is the main reason I want the option inside the functions rather than leaving it to whoever writes the expression.

I add an overload with a trailing bool to each function and leave the existing signatures alone. The library already offers overloads by argument count, so a longer form fits how it is used. A C# optional parameter on the existing methods would be shorter, but the code that resolves these methods probably works from the number of arguments, and I would have to check that it fills in defaults. Separate overloads avoid the question. They carry the Collapsable attribute like their neighbours.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one. The current behaviour is ordinal, so the new mode should differ in case only and not also begin to treat other character sequences as equivalent. It also keeps results independent of the culture of the running thread. A small private method, ComparisonFor, turns the flag into a StringComparison so Equals and Contains make the same choice. It is private and has no Collapsable attribute, so it should not become callable from expressions.

Equals with the flag is one call to string.Equals with the chosen comparison, which keeps null handling as it is: two nulls are equal, and null and an empty string are not. "Admin" against "admin" gives false through the two-argument form and still does, while passing true as the third argument gives true.

For Contains I move the body into the three-argument form and let the two-argument form call it with false, so the two guards for empty input and empty search text exist once. The guards matter here, because IndexOf with an empty search string returns 0 and would otherwise count as a hit. With a non-empty search string, IndexOf under Ordinal being zero or more says the same as input.Contains, so existing calls keep their answers. "Hello World" with "world" gives false now and false afterwards; with true as the last argument IndexOf finds it at 6 and the result is true.

Replace needs more work. The string.Replace call used here has no comparison argument, and I do not want to depend on a newer runtime that might offer one. A case-insensitive regular expression would do it, but the search text would have to be escaped, and so would dollar signs in the replacement, which is easy to get wrong. A loop over IndexOf with a StringBuilder is short and treats both strings literally. It copies the stretch before each match, appends the new text, and continues after the match, so inserted text is never searched again and cannot cause an endless loop. An ordinal match has the same length as the search text, so stepping forward by old.Length is correct.

The edge cases of Replace go to the three-argument form on purpose. If the flag is false, the value is empty, or the search text is null or empty, the new overload simply calls it. An empty value therefore gives an empty string, and a null or empty search text raises the same exception from string.Replace whichever way the flag is set. It also keeps an empty search string out of the loop, where it would match at the same position forever. A null replacement appends nothing, which removes the match just as string.Replace does.

As an example, take the value "Foo foo FOO", the search text "foo" and the replacement "bar". The three-argument form gives "Foo bar FOO", now and later. With true as a fourth argument the result is "bar bar bar". With "Say HELLO Bob", "hello" and "hi", the result is "Say hi Bob", and the capitals in "Say" and "Bob" survive.

Tests should pin the old forms first, including the case-sensitive answers, and check that passing false matches them. For the new mode I would cover differing case in all three functions, nulls in Equals, empty search text in Contains and Replace, a match at the very end of the value, and a replacement that contains the search text, such as "aA" with "a" and "aa" giving "aaaa". The comments also need care: the one in Contains calls the comparison case-sensitive without qualification, so I reword it, and the header summary gains a sentence on the flag.

@@ -6,7 +6,8 @@
  * helpers try each argument as an int first, then as a double, and in some cases as a DateTime,
  * returning the first kind both arguments convert to. The date formatters treat DateTime.MinValue
  * as "no date" and return an empty string for it, while the rest hand off to Common or a
- * CultureInfo-based ToString.
+ * CultureInfo-based ToString. Equals, Contains and Replace are case-sensitive unless the overload
+ * with a trailing ignoreCase argument is called with true.
  */
 using System;
 using System.Text;
@@ -643,6 +644,13 @@
             return string.Equals(valueOne, valueTwo);
         }
 
+        [Collapsable]
+        public bool Equals(string valueOne, string valueTwo, bool ignoreCase)
+        {
+            // Nulls are treated as in the two-argument form; only the handling of case can differ.
+            return string.Equals(valueOne, valueTwo, ComparisonFor(ignoreCase));
+        }
+
         #endregion
 
         #region Contains
@@ -650,19 +658,25 @@
         [Collapsable]
         public bool Contains(string input, string containsValue)
         {
+            return Contains(input, containsValue, false);
+        }
+
+        [Collapsable]
+        public bool Contains(string input, string containsValue, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(input))
             {
                 return false;
             }
 
             // An empty search value returns false here, although string.Contains would return true
-            // for it; the comparison itself is ordinal and case-sensitive.
+            // for it; the comparison itself is ordinal, and case-sensitive unless ignoreCase is set.
             if (string.IsNullOrEmpty(containsValue))
             {
                 return false;
             }
 
-            return input.Contains(containsValue);
+            return input.IndexOf(containsValue, ComparisonFor(ignoreCase)) >= 0;
         }
 
         [Collapsable]
@@ -674,6 +688,34 @@
             }
 
             return value.Replace(old, newVal);
+        }
+
+        [Collapsable]
+        public string Replace(string value, string old, string newVal, bool ignoreCase)
+        {
+            // Empty values and empty search texts go to the three-argument form as well, so they
+            // give the same result or exception whether or not case is ignored.
+            if (!ignoreCase || string.IsNullOrEmpty(value) || string.IsNullOrEmpty(old))
+            {
+                return Replace(value, old, newVal);
+            }
+
+            // Text between the matches is copied as it is, and the search continues after each
+            // match, so inserted text is never searched again: "Foo foo" with "foo" replaced by
+            // "bar" gives "bar bar".
+            StringBuilder result = new StringBuilder(value.Length);
+            int start = 0;
+            int match = value.IndexOf(old, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                result.Append(value, start, match - start);
+                result.Append(newVal);
+                start = match + old.Length;
+                match = value.IndexOf(old, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(value, start, value.Length - start);
+            return result.ToString();
         }
 
         #endregion Contains
@@ -736,5 +778,11 @@
             var authorization = AuthorizationManager.Instance.FindSavedAuthorization(service, StringComparison.OrdinalIgnoreCase);
             return authorization != null && authorization.IsAuthorized;
         }
+
+        private static StringComparison ComparisonFor(bool ignoreCase)
+        {
+            // Ordinal in both cases, so the result does not depend on the current culture.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
     }
 }
